Simplify how EventSubscription turns loosely typed input into a typed delivery. GetExecutionStrategy buries its one real step, handing the payload to InvokeAction, under a null check, a lambda body and a default-then-overwrite block, so the rules for reading the payload are hard to pick out. The constructor also sends its error message through a culture-aware format call that has nothing to format. We want the delivery path and the payload rules each readable at a glance, with comments that match. Payloads delivered, null results, exception types and message text must stay the same for ordinary payload types.

GetExecutionStrategy does two jobs at once. It reads Action into a local and decides whether there is anything to deliver to, and it also spells out, inside the returned lambda, how an object array becomes a TPayload. The second job takes most of the space, yet it needs neither the subscription nor the delegate. The call that matters, InvokeAction with the action and the argument, comes last, three levels deep, and the null result sits at the bottom, far from the condition that causes it.

The unpacking is also written backwards. It starts argument at default(TPayload), then overwrites it when the array is non-null, has at least one element and that element is not null. A reader has to negate a three-part condition to learn when the default survives, which is why the comment above it has to restate the rule. Putting the fallback cases first says the same thing directly: a null array, a zero length or a null first element returns the default, and everything else is a cast.

So I want the unpacking in a private static method and a guard clause in GetExecutionStrategy. With an early return for a null action, the rest becomes a single lambda that passes the unpacked payload to InvokeAction. Static suits the helper because it depends only on its parameter and on TPayload. Private suits it because BackgroundEventSubscription and DispatcherEventSubscription override InvokeAction, which already receives a typed argument, so neither needs the array form from this class.

I considered only flattening the condition and leaving the code inside the lambda. That removes a level of nesting but keeps the two concerns mixed, and the lambda still needs a block body with a local variable. I also considered having the wrapper call SimpleAction, since it takes a payload too, but that would be wrong: the wrapper has to go through InvokeAction, because that virtual call is where the subclasses choose the thread. The lambda must therefore keep calling InvokeAction on the instance.

The snapshot of the action has to survive as well. The local named action is captured by the lambda, and the existing comment explains that this keeps the delegate alive for as long as the wrapper exists. Reading the property again inside the lambda would look shorter, but it could meet a null target later and would lose that guarantee. I keep the single read and its comment, and move the remark about the null result into the returns documentation, where someone calling the method will look for it. The stray angle bracket in that element goes at the same time.

Concrete values show the equivalence. Take TPayload as int and an array whose only element is null. Today argument starts at 0, the third part of the condition fails, and InvokeAction receives 0. In the new form the null first element matches the guard, default(TPayload) is returned, and InvokeAction again receives 0. Take TPayload as string and an array holding "a" and "b". Today the condition passes and argument becomes "a"; afterwards the guard does not match and the cast returns "a". The second element is ignored both times.

A wrong type behaves the same too. A string delivered to an int subscription fails on the unboxing cast with an InvalidCastException, before InvokeAction is entered. The new lambda evaluates the unpacking as an argument to InvokeAction, so the cast still runs first, on the thread that invoked the wrapper, and no override ever sees the bad value. That ordering matters for the two threaded subclasses, since a failure after the hand-off would probably surface somewhere else.

The constructor has a smaller version of the same clutter. Its ArgumentException message is already complete by concatenation, with the type's FullName at the end, and is then passed to string.Format with the current culture and no arguments. With no placeholders, the culture has no effect and the output equals the input. Passing the concatenated string directly gives the same text, and the Globalization import then has no use in the file. I leave the odd spelling in the message alone, because changing text is not part of this.

There is one theoretical difference. If a type's full name contained a brace, string.Format would treat it as formatting syntax and could throw a FormatException instead of the intended ArgumentException. Ordinary C# type names contain no braces, so I do not expect any caller to notice, and the direct string is the safer of the two anyway.

Tests should pin the payload rules through the wrapper: null array, empty array, null first element, a matching first element with extras after it, and a mismatched first element that throws without reaching InvokeAction. One more should check that a reference whose target becomes null after construction makes GetExecutionStrategy return null, and another that the constructor's message still contains the expected full type name. The header comment also needs a small update, so that it says where the array is read.

@@ -1,13 +1,13 @@
 /*
  * Wraps a reference to a subscriber's action and delivers payloads to it. The constructor rejects
  * a null reference or a target that is not an Action<TPayload>. GetExecutionStrategy snapshots the
- * action and returns a wrapper that unpacks the first argument. InvokeAction is the virtual step
- * subclasses override to change the thread the action runs on.
+ * action and returns a wrapper that hands the payload to InvokeAction, the virtual step subclasses
+ * override to change the thread the action runs on. UnpackPayload is the one place that reads the
+ * payload out of the published argument array.
  */
 namespace BraneTro.DataSource
 {
     using System;
-    using System.Globalization;
 
     /// <summary>
     /// Represents a subscription to an event. This class allows inspection of the <see cref="IDelegateReference"/> that
@@ -28,7 +28,7 @@
                 throw new ArgumentNullException("actionReference");
             // Only checked at construction.
             if (!(actionReference.Target is Action<TPayload>))
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "InvalidDelegateRerefenceTypeException type:" + typeof(Action<TPayload>).FullName), "actionReference");
+                throw new ArgumentException("InvalidDelegateRerefenceTypeException type:" + typeof(Action<TPayload>).FullName, "actionReference");
 
             m_actionReference = actionReference;
         }
@@ -44,28 +44,18 @@
         /// <summary>
         /// Gets the thread-context wrapped <see cref="Action{Object}"/> for delivering a payload to a subscriber.
         /// </summary>
-        /// <returns>>Thread-context wrapped <see cref="Action{Object}"/> for delivering a payload.</returns>
+        /// <returns>
+        /// Thread-context wrapped <see cref="Action{Object}"/> for delivering a payload, or null when
+        /// the subscriber's action is no longer available.
+        /// </returns>
         public virtual Action<object[]> GetExecutionStrategy()
         {
-            // Reading Action once keeps that delegate alive for the wrapper's lifetime. Null is
-            // returned when Action yields null.
+            // Reading Action once keeps that delegate alive for the wrapper's lifetime.
             var action = Action;
-            if (action != null)
-            {
-                return arguments =>
-                    {
-                        TPayload argument = default(TPayload);
-                        // A missing or empty array, or a null first element, gives
-                        // default(TPayload); extra elements are ignored. A first element of the
-                        // wrong type throws on the cast.
-                        if ((arguments != null) && (arguments.Length > 0) && (arguments[0] != null))
-                        {
-                            argument = (TPayload) arguments[0];
-                        }
-                        InvokeAction(action, argument);
-                    };
-            }
-            return null;
+            if (action == null)
+                return null;
+
+            return arguments => InvokeAction(action, UnpackPayload(arguments));
         }
 
 		/// <summary>
@@ -88,5 +78,19 @@
                 throw new ArgumentNullException("action");
             action(argument);
         }
+
+        /// <summary>
+        /// Reads the payload from the first element of the published arguments.
+        /// </summary>
+        /// <param name="arguments">The published arguments; elements after the first are ignored.</param>
+        /// <returns>The payload, or default(TPayload) when there is no first element or it is null.</returns>
+        private static TPayload UnpackPayload(object[] arguments)
+        {
+            if ((arguments == null) || (arguments.Length == 0) || (arguments[0] == null))
+                return default(TPayload);
+
+            // A first element of the wrong type throws on the cast.
+            return (TPayload) arguments[0];
+        }
     }
 }
